Retries for several records can be in flight for one account at once, but the history retry coordinator can only cancel all of them together. Someone who wants to stop one recording's retry also loses every other retry running for that account, including ones that are nearly finished.

Callers of the coordinator should be able to cancel the retry of a single record and get back how that retry ended, leaving the account's other retries alone. If that record has no active retry under the given account, the answer should be Rejected. Cancelling for the whole account must keep working exactly as it does today.

CancelAsync takes an account scope and a token, and nothing else. Under the lock it picks every entry in _active whose Account equals that scope, and the loop that follows works through all of them. The comment above the filter says so outright: it cancels every active retry for the scope, not a single record. A caller has no argument with which to say which recording is meant, so the coarse behaviour comes from the selection step. Nothing about a retry itself ties it to its siblings, since each one carries its own Completion task.

Take an account with retries running for records A and B, where the user wants to stop only B. Today the sole call available selects both, so A is stopped too and its work is probably thrown away. With a record id accepted next to the account, the same situation selects only B, and A is never touched. If the caller names record C, which has no active retry, the selection is empty and the existing length check answers Rejected, just as it does now for an account with nothing running.

The natural shape is an overload of CancelAsync that adds a record id between the account and the token. The two differ in parameter count, so existing two-argument calls still bind to the existing method. I prefer this to an optional parameter on the current method, because that would alter a signature that probably has to satisfy an interface contract. I take the record id instead of a whole operation target, since the id is all the selection needs and a caller who wants to stop something should not have to supply more.

Both forms need the same locking, marking, waiting and result handling, and a copy of that would be easy to let drift. So I move the body into a private CancelMatchingAsync that receives a predicate over ActiveRetry, and each public method supplies its own condition. The predicate runs inside the lock on _sync, but it only compares an account and an id, so it adds no meaningful time there. For the account-wide form the condition is the same equality as before, so it selects the same entries.

The account still has to match in the single-record form. If record B is being retried under one account scope and a caller passes a different one, selecting by id alone would let a stale scope stop somebody else's work. Requiring both conditions gives Rejected there, which is consistent with the account-wide call. For the id I use Equals, which works whatever operators the id type happens to define.

The result rule needs no new branch. When several tasks are collected, Cancelled wins if any reports it, and otherwise the first result is returned. With exactly one task that collapses to the status of the retry in question: Cancelled if the cancel took effect, Completed if it committed first. The wait is still bounded only by the caller's token. I add a sentence to that comment so the single case is clear. The diagnostic operation stays in each public method, and the new one also passes the record's id value, so a local trace can tell a single-record cancel from an account-wide one.

Two other comments need mending. The opening summary should say that a cancel can cover one record or a whole account, and the ActiveRetry summary names CancelAsync as the writer of Cancelling, which becomes the shared helper. The container registers HistoryRetryCoordinator as a concrete singleton and resolves IHistoryRetryCoordinator to that same instance, so the new call is reachable through the concrete type straight away. Putting it on the interface is a separate step, and other implementers would have to be checked first.

Tests should hold two retries open for one account, cancel one by record, and check that it returns Cancelled while the other stays active and can still complete. Further cases are an unknown record and a mismatched account, both giving Rejected with nothing stopped, and a retry that commits before noticing the cancel, which should return Completed. An account-wide cancel with two retries open should still stop both.

@@ -1,6 +1,7 @@
 /*
  * Runs retries of stored history recordings, one per record at a time, and tracks them so callers
- * can cancel, snapshot or shut them down. RetryAsync registers an ActiveRetry in the shared
+ * can cancel one record's retry or all of an account's, snapshot them or shut them down.
+ * RetryAsync registers an ActiveRetry in the shared
  * _active map under _sync, and then ExecuteAsync walks a fixed chain of steps: priority-gate
  * admission, a repository audio read lease, opening the audio, the transcription client call, and
  * finally either a repository commit or an audio-unavailable mark. Each step runs under a token
@@ -212,15 +213,45 @@
         return FinishLocal(local, immediateCompletion);
     }
 
+    /// <summary>
+    /// Cancels every active retry for this exact account scope.
+    /// </summary>
     public async Task<HistoryCommandResult> CancelAsync(HistoryAccountScope account, CancellationToken cancellationToken)
     {
         using var local = new LocalDiagnosticOperation(_localDiagnostics, DiagnosticFeature.History, DiagnosticStage.Command, action: DiagnosticAction.Cancel);
+        return await CancelMatchingAsync(
+            local,
+            operation => operation.Account == account,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Cancels only the retry of the given record and leaves the account's other retries running.
+    /// The account scope must match as well, so a stale scope cannot stop another account's retry.
+    /// </summary>
+    public async Task<HistoryCommandResult> CancelAsync(
+        HistoryAccountScope account,
+        HistoryRecordId recordId,
+        CancellationToken cancellationToken)
+    {
+        using var local = new LocalDiagnosticOperation(_localDiagnostics, DiagnosticFeature.History, DiagnosticStage.Command, recordId.Value, action: DiagnosticAction.Cancel);
+        return await CancelMatchingAsync(
+            local,
+            operation => operation.Account == account && operation.Target.RecordId.Equals(recordId),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<HistoryCommandResult> CancelMatchingAsync(
+        LocalDiagnosticOperation local,
+        Func<ActiveRetry, bool> matches,
+        CancellationToken cancellationToken)
+    {
         Task<HistoryCommandResult>[] completions;
         lock (_sync)
         {
-            // Cancels every active retry for this exact account scope, not a single record. If
-            // none are found, the result is Rejected.
-            var operations = _active.Values.Where(operation => operation.Account == account).ToArray();
+            // The predicate runs under the lock and picks the retries to cancel. If none are
+            // found, the result is Rejected.
+            var operations = _active.Values.Where(matches).ToArray();
             if (operations.Length == 0) return FinishLocal(local, new HistoryCommandResult(HistoryCommandStatus.Rejected));
             foreach (var operation in operations)
             {
@@ -242,6 +273,7 @@
             await Task.WhenAll(completions).WaitAsync(cancellationToken).ConfigureAwait(false);
             // Cancelled wins if any retry reports it. Otherwise the first collected result is
             // returned, such as Completed from a retry that committed before it saw the cancel.
+            // A single-record cancel waits on one task, so it reports that retry's own status.
             return FinishLocal(local, completions.Any(task => task.Result.Status == HistoryCommandStatus.Cancelled)
                 ? new HistoryCommandResult(HistoryCommandStatus.Cancelled)
                 : completions[0].Result);
@@ -557,9 +589,9 @@
     };
 
     /// <summary>
-    /// Per-retry state shared by the running flow, CancelAsync, the shutdown paths and Snapshot.
-    /// The running flow writes Stage, Outcome and the lease facts, while CancelAsync writes
-    /// Cancelling under _sync.
+    /// Per-retry state shared by the running flow, the cancel and shutdown paths, and Snapshot.
+    /// The running flow writes Stage, Outcome and the lease facts, while CancelMatchingAsync
+    /// writes Cancelling under _sync.
     /// </summary>
     private sealed class ActiveRetry : IDisposable
     {
